On the two Form 48A pages, the rule that decides which company-number and approval-number boxes print is written out in full in eleven separate handlers. They differ only in the AlignmentCompanyNo value they test. Adjusting how an unused box is hidden, or checking that both pages agree, means reading and changing eleven long copies, and a slip in one would print a number twice or drop it. Please have the rule stated in one place, with each box saying only which placement it belongs to. Printed output must stay exactly as it is for every alignment value.

The two pages each carry alternative positions for the company number and the approval number, and Form48A.AlignmentCompanyNo picks the position. On the declaration page Text181 and Text182 belong to value 0, Text206 and Text207 to value 1, and Text209 and Text210 to value 2. On the allotment page Text113 and Text119 belong to 0, Text161 and Text162 to 1, and Text163 to 2. That makes eleven boxes, each with its own Conditions handler.

Every one of those handlers has the same body. It compares AlignmentCompanyNo with a literal and, when they differ, sets a red text brush, sets a transparent background, applies 8-point Arial through StiConditionHelper.ApplyFont and sets Enabled to false. The only thing that varies across all eleven is the literal: 0, 1 or 2. The useful fact about a box, which placement it belongs to, is one digit inside five dense lines.

That is the weakness I want to remove. Nothing prints wrongly today, but the correctness of the layout rests on eleven copies staying in step. If someone changes the literal in Text207_Conditions and forgets Text206_Conditions, the company number and the approval number come from different placements. The formatting makes such a slip harder to spot, because the if sits at the level of the method's brace and both closing braces hang off the end of the last statement.

The plan is one private method, ApplyCompanyNoPlacement, taking the sender and the placement the box belongs to. It holds the comparison and the four statements once. Each handler then shrinks to a single call such as ApplyCompanyNoPlacement(sender, 1), so the digit is the first thing a reader sees, and comparing the two pages is a matter of reading short calls.

I considered pointing several boxes at one shared handler and dropping the per-box methods. The handlers are probably attached to their components by name where the report is set up, so that would spread this work into another file and break the wiring if I got it wrong. Keeping every handler with its present name and signature confines the change to their bodies.

I also considered deriving the placement from the component's name inside the shared method, with a lookup from name to number. That hides the fact I want to bring forward, and a renamed box would fail silently. An explicit argument at each call is plainer and stays next to the box it describes.

A tempting simplification is to drop the restyling, since a disabled box is not rendered and its red text should never show. I am leaving it in. Whether anything else looks at the brush or font of a disabled box still has to be checked, and the request is for the same output. Once the statements live in one method, removing them later is a small decision taken once. I also keep them in their present order: text brush, background brush, font, then Enabled.

The comparison stays as an inequality against the given placement. Today the property is compared with the literals 0, 1 and 2, so an int parameter fits the same comparison for any numeric type the data source may use. Form48A itself is a data source that the report's setup creates alongside the header, director and secretary sources, and I read it at the same moment as before, when the handler runs, so the value cannot be stale.

Take AlignmentCompanyNo equal to 1. Under the present lines Text181_Conditions tests 1 != 0, which is true, so Text181 is restyled and disabled, while Text206_Conditions tests 1 != 1, which is false, so Text206 is left as designed. Under the new lines the first passes 0 and the second passes 1, and the shared method makes the same two comparisons with the same results. On the allotment page Text161 and Text162 stay, and Text113, Text119 and Text163 are disabled, both before and after.

Now take a value of 3. Each present test, against 0, 1 and 2, is true, so all eleven boxes are disabled and neither number comes from any of them. One could argue that falling back to placement 0 would be kinder, but an out-of-range value might be used on purpose to suppress the numbers. I keep that result and say so in the comment on the shared method, so that anyone who wants a fallback knows where it would go.

The value-2 placement is uneven between the pages. The declaration page has Text209 for the company number and Text210 for the approval number, while for the allotment page the only value-2 handler I am touching is Text163, which holds the company number. Whether a matching approval box is handled elsewhere in this partial class still has to be checked. I am not inventing one, but if such a handler exists it can call the same method, because a private member is reachable from every part of the class.

The comments need some care. The one on Text181 currently explains the whole mechanism, so most of that text belongs on the shared method, leaving Text181 with a short statement of its pair. The file's opening description should name the shared method as the thing that does the comparison. Text119 and Text162 have no description of their own today, so I give each one line stating its placement. The remarks that the value-1 and value-2 boxes are restyled and disabled remain true and stay.

The GetValue methods that sit between these handlers are not involved. The company-number boxes still return CompanyNo and the approval boxes still return ActRptHeader.ApprovalNo, each through ToString with the sender. The handlers decide only whether a box appears, and mixing the two concerns in the shared method would make it harder to follow, so it knows nothing about the text a box holds.

A test should pin the table of results. For AlignmentCompanyNo of 0, 1, 2 and 3 it would run each of the eleven handlers on a fresh text box and check that Enabled stays true only where the box's placement equals the value, and that 3 disables all of them. For one disabled box it should also check the red text brush, the transparent background and the 8-point Arial font, and for one kept box that its brushes and font are untouched. The handlers are private, so rendering a small report may be the more natural way in.

@@ -4,9 +4,10 @@
  * allotment rows. GetValue handlers set e.Value to one of three things: fixed form wording, fields
  * read from ActRptHeader, IncCompanyDirector and IncCompanySecretary, or RTF strings built from
  * those fields with underline, bold and strike markup. Each page's Conditions handler disables the
- * whole page when its header flag is false. The text-box Conditions handlers use
- * Form48A.AlignmentCompanyNo to keep at most one of several placements of the company and approval
- * numbers.
+ * whole page when its header flag is false. Each text-box Conditions handler passes the placement
+ * its box belongs to (0, 1 or 2) to ApplyCompanyNoPlacement, which compares it with
+ * Form48A.AlignmentCompanyNo, so at most one of several placements of the company and approval
+ * numbers is kept.
  */
 namespace Reports
 {
@@ -127,19 +128,34 @@
 		}
 
 		/// <summary>
-		/// Text181 and Text182 form the placement used when AlignmentCompanyNo is 0. For any other
-		/// value, the box is given red text, a transparent background and 8-point Arial, and is
-		/// then disabled, so it is not rendered. For example, with AlignmentCompanyNo = 1 this pair
-		/// and the Text209/Text210 pair are disabled and only Text206 and Text207 remain. A value
-		/// outside 0 to 2 disables all three pairs.
+		/// Shared placement rule for the company-number and approval-number boxes on both pages. A
+		/// box keeps its designed appearance when AlignmentCompanyNo equals the placement it
+		/// belongs to. For any other value, the box is given red text, a transparent background
+		/// and 8-point Arial, and is then disabled, so it is not rendered. For example, with
+		/// AlignmentCompanyNo = 1 only the boxes that pass 1 remain. A value outside 0 to 2
+		/// matches no placement and disables them all.
+		/// </summary>
+		/// <param name="sender">The text box whose Conditions handler is running.</param>
+		/// <param name="placement">The AlignmentCompanyNo value for which the box is kept.</param>
+		private void ApplyCompanyNoPlacement(object sender, int placement)
+		{
+			if(Form48A.AlignmentCompanyNo != placement)
+			{
+				(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+				(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
+				(sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Text181 and Text182 form the value-0 placement: kept only when AlignmentCompanyNo
+		/// equals 0.
 		/// </summary>
 		private void Text181_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 0){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 0);
+		}
 
 		/// <summary>
 		/// Company number for the value-0 placement; Text181_Conditions decides whether it appears.
@@ -155,11 +171,8 @@
 		/// </summary>
 		private void Text182_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 0){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 0);
+		}
 
 		public void Text182__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -179,11 +192,8 @@
 		/// </summary>
 		private void Text206_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 1){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 1);
+		}
 
 		public void Text206__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -195,11 +205,8 @@
 		/// </summary>
 		private void Text207_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 1){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 1);
+		}
 
 		public void Text207__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -212,11 +219,8 @@
 		/// </summary>
 		private void Text209_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 2){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 2);
+		}
 
 		public void Text209__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -228,11 +232,8 @@
 		/// </summary>
 		private void Text210_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 2){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 2);
+		}
 
 		public void Text210__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -505,24 +506,21 @@
 		/// </summary>
 		private void Text113_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 0){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 0);
+		}
 
 		public void Text113__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			e.Value = ToString(sender, CompanyNo, true);
 		}
 
+		/// <summary>
+		/// Approval-number box of the value-0 placement, under the same equals-0 rule as Text113.
+		/// </summary>
 		private void Text119_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 0){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 0);
+		}
 
 		public void Text119__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -534,24 +532,21 @@
 		/// </summary>
 		private void Text161_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 1){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 1);
+		}
 
 		public void Text161__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			e.Value = ToString(sender, CompanyNo, true);
 		}
 
+		/// <summary>
+		/// Approval-number box of the value-1 placement, under the same equals-1 rule as Text161.
+		/// </summary>
 		private void Text162_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 1){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 1);
+		}
 
 		public void Text162__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -563,11 +558,8 @@
 		/// </summary>
 		private void Text163_Conditions(object sender, System.EventArgs e)
 		{
-		if(Form48A.AlignmentCompanyNo != 2){
-			(sender as Stimulsoft.Report.Components.IStiTextBrush).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-			(sender as Stimulsoft.Report.Components.IStiBrush).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8f), Stimulsoft.Report.Components.StiConditionPermissions.All); 
-        (sender as Stimulsoft.Report.Components.StiComponent).Enabled = false;}}
+			ApplyCompanyNoPlacement(sender, 2);
+		}
 
 		/// <summary>
 		/// Company number for the value-2 placement on the allotment page.
